Background media set to scale-and-blur is previewed and exported as a plain centred fit. The image is shrunk to fit, and the space beside or above it shows only whatever lies underneath, so a portrait photo on a wide slide looks the same as it would with scale-to-fit. Please make rendered slides show the blur: a softened copy of the same image should fill the leftover area behind the sharp one, looking alike at thumbnail and export sizes. Images that already cover the slide, and all other scale behaviours, must render as they do today.

The sizing switch treats `ScaleBehavior.ScaleAndBlur` as a second label on the scale-to-fit case. Both go through `ScaleHelper.ScaleToFitSize`, and neither does anything extra there. After that, the only special treatment scale-and-blur gets is a forced `ScaleAlignment.MiddleCenter` when the position is worked out. Then one `DrawImage` call paints the sharp image. Nothing paints a blur, so half of what the behaviour's name promises never reaches the bitmap.

Take a preview of 480 by 270 and a portrait image of 1080 by 1920. Fitting scales by 270/1920, giving an image 151.875 wide and 270 high. The leftover is 328.125 horizontally and zero vertically, and centring puts the image at about 164 from the left. Today the strips of about 164 units on either side keep whatever was painted before: a background colour if there is one, otherwise nothing. A user who picked scale-and-blur over scale-to-fit sees a difference only if the alignment was not already centred.

The missing piece belongs just before the sharp image is drawn. At that point the source, the preview size and the fitted size are all known, and painter's order puts the blurred copy beneath the sharp one without further work. Using the same `source` variable also means the copy always matches the picture on top of it, whichever image was chosen for this render.

The simplest idea is to hang a `BlurEffect` on the visual being drawn, but that effect applies to a whole visual, so it would blur the shapes and the sharp image as well. Splitting the render into several stacked visuals would avoid that, at the cost of reorganising the whole painting routine around one media case. The old push-effect call on `DrawingContext` is obsolete, and I don't want to build on it. I prefer to render the blurred copy into its own bitmap and draw that as an ordinary image, which leaves the rest of the painting sequence alone.

Rendering the copy separately also lets me choose its resolution. A blur has no fine detail, so there is no point in computing it at export size, where a software blur with a wide kernel is costly. I give the visible part of the copy a longest side of 256 pixels and blur it with a radius of 16. Because both numbers are fixed relative to the slide, the softness is the same fraction of the picture at every size. A radius set in preview units would look heavy on a thumbnail and faint on an export.

Blurring has a trap at the borders. Near the edge of the content the kernel pulls in transparent pixels, so the outer band fades out. If the copy were exactly as large as the preview, the left and right edges of the slide would go dim or see-through. So the raster gets a margin of one blur radius on every side, and it is placed so that the margin hangs outside the preview. The faded band then falls where nobody sees it, and the visible part stays solid.

With the portrait example, the preview is 480 on its longest side, so one raster pixel stands for 1.875 preview units. The visible part is 256 by 144 and the whole raster is 288 by 176. Filling that with the portrait image gives 288 by 512, centred at a vertical offset of minus 168. The result is drawn at minus 30 on both axes with a size of 540 by 330, which covers the preview and leaves 30 units of overhang on each side. The sharp image then lands at the same position and size as before.

For a 1920 by 1080 export of the same slide, the raster is again 288 by 176, since the aspect ratio is the same. Only the drawing scale changes: each raster pixel covers 7.5 units, the offset is minus 120 and the drawn size is 2160 by 1320. The blurred strips therefore match the thumbnail's, just enlarged. Stretching an image that is already soft shouldn't show visible blockiness.

When the image already covers the preview there is nothing to fill, and drawing a hidden copy would be wasted work. An exact comparison is too strict here, because preview sizes are whole numbers and rarely keep the ratio perfectly. A 1920 by 1080 image in a 300 by 169 preview fits as 300 by 168.75, leaving a quarter of a unit. I only draw the copy when the leftover on at least one axis reaches one unit. That image keeps its present output, and so does one with an exact match.

Invalid sizes need care too. If the preview is not positive in both dimensions, the scale for the raster would be meaningless. The routine already logs an error about height and width at its end and returns false when no bitmap can be made, and I want that path to stay the one that reports the problem. So the new helper returns early for such sizes. The gap check is written as a positive condition, which means a not-a-number result from a degenerate image also leads to no backdrop.

Transparency is worth a thought. A logo with an alpha channel, fitted with strips beside it, will now have its blurred copy showing through its clear areas, where the colour beneath shows today. I accept that, since a backdrop that stops at the image's rectangle would leave a visible box. Renders without any background fill also change: strips that used to be transparent now hold the blur. The request asks for that area to be filled, so this is the intended result.

Threading needs no new rules. `SlidePreviewService` calls `RenderSlidePreview` directly and also through `ImagingThreads.RunAsync`, so painting can happen on different threads. The extra visual, the effect and the extra bitmap are all created and used within the one call, on whichever thread is painting, and the bitmap is frozen before it is drawn. I use a plain `RenderTargetBitmap` for it. It is small, it has to survive until the outer visual is rasterized, and no caller ever receives it.

A few supporting details follow. `BlurEffect` comes in as an alias, the way `Rect` already does, so no whole namespace is opened up to name clashes. The existing `DPI` constant serves as the raster's resolution, which makes one pixel equal one unit. The file's opening comment and the painter's-order summary both describe what gets painted, so both must mention the blurred copy. The shared switch label gets a remark explaining why scale-and-blur still sizes like scale-to-fit.

A test should render a slide with a portrait two-colour image under scale-and-blur at 480 by 270 and no background colour, then check that pixels at the far left and right edges are opaque and that the centre still shows the sharp image. Pixels in the strips should sit close to those at matching positions in a 1920 by 1080 render. A 16:9 image at 300 by 169 should render exactly like scale-to-fit with centred alignment. A scale-to-fit render of the portrait image should keep its empty strips.

@@ -5,7 +5,8 @@
  * parameters. A cached bitmap is reused only when it is at least the requested size; otherwise it
  * is redrawn. The slide's VisualInvalidated event clears the entry's IsBitmapValid flag.
  * DrawSlidePreview paints into a DrawingVisual and then rasterizes it, scaled by an optional
- * screen DPI provider that SetGetCurrentDPI can install once. Deferred requests are queued as jobs
+ * screen DPI provider that SetGetCurrentDPI can install once. Scale-and-blur background media is
+ * backed by a blurred copy of itself that fills the slide. Deferred requests are queued as jobs
  * on a shared worker pool.
  */
 namespace ProPresenter.Rendering;
@@ -36,11 +37,30 @@
 using ProPresenter.DO.Slide.Custom.Elements;
 using Pro.ssAPI;
 using ProPresenter.Rendering.Jobs;
+using BlurEffect = System.Windows.Media.Effects.BlurEffect;
 using Rect = System.Windows.Rect;
 
 public static class SlidePreviewRenderer
 {
 	private const int DPI = 96;
+
+	/// <summary>
+	/// Longest side, in pixels, of the visible part of a blurred backdrop. The backdrop is always
+	/// rendered at this size and then scaled to the preview, so the blur costs the same and looks
+	/// the same for a thumbnail and for an export.
+	/// </summary>
+	private const double BackdropLongestSide = 256.0;
+
+	/// <summary>
+	/// Blur radius in backdrop pixels; also the margin rendered around the visible part.
+	/// </summary>
+	private const double BackdropBlurRadius = 16.0;
+
+	/// <summary>
+	/// Smallest leftover space, in preview units, that is worth a backdrop. Anything less is the
+	/// rounding of the preview size.
+	/// </summary>
+	private const double MinimumBackdropGap = 1.0;
 
 	/// <summary>
 	/// Premultiplied 32-bit BGRA, assigned in the static constructor and used for every render
@@ -205,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// Painter's order: black fill for exclusive highlight, then background color, then background
-	/// media, then shapes by ZOrder. Later draws cover earlier ones.
+	/// Painter's order: black fill for exclusive highlight, then background color, then the blurred
+	/// backdrop of scale-and-blur media, then background media, then shapes by ZOrder. Later draws
+	/// cover earlier ones.
 	/// </summary>
 	private static bool DrawSlidePreview(CustomSlide slide, SlidePreviewRenderParams renderParams, IReadOnlyDictionary<object, global::System.Windows.Media.Imaging.BitmapSource> fullSizeMedia, [NotNullWhen(true)] out RenderedBitmapHandle renderedSlide)
 	{
@@ -246,6 +267,8 @@
 					{
 					case ScaleBehavior.ScaleToFit:
 					case ScaleBehavior.ScaleAndBlur:
+						// Scale-and-blur sizes its sharp image like scale-to-fit; the space left
+						// over is covered by the blurred backdrop drawn below.
 						imageSize = ScaleHelper.ScaleToFitSize(imageSize, in previewSize);
 						break;
 					case ScaleBehavior.ScaleToFill:
@@ -267,6 +290,11 @@
 						// apply.
 						imagePosition = ScaleAlignmentHelper.GetAlignedPosition((mediaInfo.ScaleBehavior == ScaleBehavior.ScaleAndBlur) ? ScaleAlignment.MiddleCenter : mediaInfo.ScaleAlignment, mediaInfo.FlipHorizontally, mediaInfo.FlipVertically, imagePosition);
 					}
+					if (scaleBehavior == ScaleBehavior.ScaleAndBlur)
+					{
+						// Drawn first so that the sharp image covers the middle of it.
+						DrawBlurredBackdrop(drawingContext, source, previewSize, imageSize);
+					}
 					drawingContext.DrawImage(source, (Rect)new global::Pro.Common.Mathematics.Rect<double>(imagePosition, imageSize));
 				}
 			}
@@ -315,4 +343,54 @@
 		renderedSlide = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Covers the whole preview with a blurred copy of the source, for an image of imageSize that
+	/// leaves part of the preview empty. Draws nothing when the image already fills the preview.
+	/// </summary>
+	private static void DrawBlurredBackdrop(DrawingContext drawingContext, ImageSource source, Vector2<double> previewSize, Vector2<double> imageSize)
+	{
+		Vector2<double> leftover = previewSize - imageSize;
+		bool leavesGap = leftover.X >= MinimumBackdropGap || leftover.Y >= MinimumBackdropGap;
+		// A size that is not positive is left for DrawSlidePreview to report.
+		if (!leavesGap || previewSize.X <= 0.0 || previewSize.Y <= 0.0)
+		{
+			return;
+		}
+		// Preview units covered by one backdrop pixel: 7.5 for a 1920x1080 preview, whose visible
+		// part is then 256x144 and whose raster, margins included, is 288x176.
+		double backdropScale = Math.Max(previewSize.X, previewSize.Y) / BackdropLongestSide;
+		Vector2<double> rasterSize = new Vector2<double>(
+			Math.Ceiling(previewSize.X / backdropScale) + 2.0 * BackdropBlurRadius,
+			Math.Ceiling(previewSize.Y / backdropScale) + 2.0 * BackdropBlurRadius);
+		ImageSource backdrop = RenderBlurredBackdrop(source, rasterSize);
+		// The blur fades to transparent along the raster's edges, so the margin is placed outside
+		// the preview, where it is cut off.
+		double margin = BackdropBlurRadius * backdropScale;
+		drawingContext.DrawImage(backdrop, (Rect)new global::Pro.Common.Mathematics.Rect<double>(new Vector2<double>(-margin, -margin), rasterSize * backdropScale));
+	}
+
+	/// <summary>
+	/// Renders the source, scaled to fill and centered, into a frozen blurred bitmap. The raster
+	/// size must be in whole pixels.
+	/// </summary>
+	private static ImageSource RenderBlurredBackdrop(ImageSource source, Vector2<double> rasterSize)
+	{
+		Vector2<double> fillSize = ScaleHelper.ScaleToFillSize(new Vector2<double>(source.Width, source.Height), in rasterSize);
+		Vector2<double> fillPosition = (rasterSize - fillSize) * 0.5;
+		// The effect applies to a whole visual, so the backdrop needs one of its own.
+		DrawingVisual backdropVisual = new DrawingVisual();
+		using (DrawingContext backdropContext = backdropVisual.RenderOpen())
+		{
+			backdropContext.DrawImage(source, (Rect)new global::Pro.Common.Mathematics.Rect<double>(fillPosition, fillSize));
+		}
+		backdropVisual.Effect = new BlurEffect
+		{
+			Radius = BackdropBlurRadius
+		};
+		RenderTargetBitmap backdrop = new RenderTargetBitmap((int)rasterSize.X, (int)rasterSize.Y, DPI, DPI, PixelFormat);
+		backdrop.Render(backdropVisual);
+		backdrop.Freeze();
+		return backdrop;
+	}
 }
